The number of sold houses that unlocks the next city is only tested while the level is being set, so no screen can tell players how close they are. Let other scripts ask how many sales count towards the next city and how many it takes, and let them tell when there is no further city to work towards. When and how cities unlock must stay the same.

The rule for reaching a new city lives inside one condition: soldList.Count is compared with progRow.HousesNeeded, and only while ManagerScript.S.Starting is true. The outcome is a yes or no that is consumed on the spot. Both numbers behind it would make a natural "2 of 3 houses sold" display, but a script wanting that would have to find the right progression row and repeat the rule itself, and its copy could drift from the real one.

The second half of the rule is easy to miss. Once the count is reached, the code still searches ManagerScript.S.Cities for a city whose Level is progRow.Neighborhood + 1, and only a non-null result leads to the unlock. Exposing the two counts alone would therefore mislead in the last city, where a player would be counting towards something that does not exist. So I move that search into a small private helper, FindNextCity, which SetLevel and the new query both call. It keeps the same list, the same parse and the same comparison, so foundCity is what it is today. The condition above it stays untouched.

The query is a public method, GetNextCityProgress, with a bool result and two out values. I prefer that to a single "houses remaining" property, because zero remaining would have to mean either "ready to unlock" or "nothing to unlock", and a progress bar needs both numbers anyway. It looks up the row with TryGetValue on houseLvl, so asking before the table is filled gives false instead of an exception. It does not look at Starting: it reports how far along the player is, while the decision to unlock stays in SetLevel.

Take a row with HousesNeeded of 3 and a following city. With two houses in soldList, the present condition is simply false and nobody learns more; the new method returns true with 2 and 3. If five sales have piled up, the raw count would read 5 of 3, so I cap the sold figure at the needed one and the answer is 3 and 3. With two sales but no city at the next level, the method returns false and both values are 0, which tells a screen to hide the counter.

Tests should pin those three cases, plus the empty table, and should confirm that SetLevel still picks the same city once the count is reached. The helper builds a list and parses levels on each call, which is fine when a panel opens or a house is sold but wasteful every frame, so the display should ask on those occasions. It also still has to be checked that HousesNeeded is an int, which the comparison with Count suggests but does not prove.

@@ -71,8 +71,7 @@
         //need to check if player should unlock a new city when logged in at level 0
         if (soldList.Count >= progRow.HousesNeeded && ManagerScript.S.Starting)
         {
-            List<City> cities = new List<City>(ManagerScript.S.Cities.Values);
-            City foundCity = cities.Find(x => int.Parse(x.Level) == progRow.Neighborhood + 1);
+            City foundCity = FindNextCity(progRow);
             if (foundCity != null)
             {
                 //unlock new city!!
@@ -142,6 +141,36 @@
             ManagerScript.S.Sweat = ManagerScript.S.MaxSweat;
             ManagerUIScript.S.SetDisplaySweat(ManagerScript.S.Sweat, true);
         }
+    }
+
+    /// <summary>
+    /// Reports how far the player is towards unlocking the next city.
+    /// Returns false (and zeroes) if the progression isn't loaded yet or there is no further city.
+    /// </summary>
+    /// <param name="housesSold">sold houses that count towards the next city, never more than housesNeeded</param>
+    /// <param name="housesNeeded">sold houses it takes to unlock the next city</param>
+    public bool GetNextCityProgress(out int housesSold, out int housesNeeded)
+    {
+        housesSold = 0;
+        housesNeeded = 0;
+
+        ProgressionRow progRow;
+        if (!tableProgression.TryGetValue(houseLvl, out progRow))
+            return false;
+
+        if (FindNextCity(progRow) == null) //already in the last city
+            return false;
+
+        housesNeeded = progRow.HousesNeeded;
+        housesSold = Mathf.Min(soldList.Count, housesNeeded);
+        return true;
+    }
+
+    //the city that follows the given progression row, or null if there is none
+    private City FindNextCity(ProgressionRow progRow)
+    {
+        List<City> cities = new List<City>(ManagerScript.S.Cities.Values);
+        return cities.Find(x => int.Parse(x.Level) == progRow.Neighborhood + 1);
     }
 
     private void SetupNewCityUnlock(City foundCity)
